When a download fails, the launcher handles it inside the download routine: it shows a message, removes the partial file and hands off to a failure handler. If that handler returns, the caller still goes on to unpack a zip that has just been deleted. Opening the missing archive then throws, so a handled failure, such as the Oxide fallback, ends in an unhandled crash. Callers need to be able to tell whether a download actually arrived. Unpacking a zip that isn't there should be skipped quietly. Successful downloads and extractions should behave exactly as they do today.

DownloadFile and UnZip_OverWrite are used as a pair throughout the launcher. The SteamCMD bootstrap in CheckAndCreateDirectories calls DownloadFile and then, on the next line, UnZip_OverWrite on the same zip path. The Oxide update code does the same for both the staging and the main-branch archives: it downloads to a temp zip and immediately unpacks that zip into the Rust folder. Neither caller has any way of knowing whether the download worked, because DownloadFile returns void and swallows the WebException.

Inside the catch, every recognised branch does the same clean-up. If FileExists(outputFile) is true, it calls DeleteFile(outputFile), and then it hands off to another stage: ARSLMain.ARSL_Launcher with a fail handle, or the Oxide fallback. The comment on the launcher branch already admits that if the call returns, the caller's next steps still run. Those next steps are the unpack. So the sequence for a failed Oxide staging download is this. WebClient throws, the catch deletes whatever partial file existed, and the fallback runs, which probably carries on with the RustEdit stage and eventually returns. Control then comes back to the Oxide code, which calls UnZip_OverWrite on the temp zip path. ZipFile.Open is the first statement in that method and the file is gone, so it throws FileNotFoundException. Nothing catches it. A failure that was deliberately routed to a graceful fallback ends up as a crash.

The same applies to SteamCMD. If the steam fail handle returns control, UnZip_OverWrite(StringPool.SteamCmd_zip, StringPool.STEAM_CMD_DIR, true) runs against a zip that either never existed or was just deleted, and the result is the same exception.

There are two weaknesses here, and I want to fix both. First, DownloadFile should report whether the file really landed. I'll change its return type from void to bool. The try block returns true right after AddFileSecurity, and the method returns false after the using block, which is only reached when the catch handled a failure. Every existing caller uses DownloadFile as a statement, so a bool result still compiles and is simply discarded where nobody needs it. For successful downloads nothing changes: the same messages, the same file and the same access rule.

Second, UnZip_OverWrite should not assume the zip is present. Its Oxide callers unpack unconditionally, and I'm only changing this file. Guarding the extraction itself is therefore what actually stops the crash on the Oxide path. At the top of the UNZIP_METHOD region it will check FileExists(sourceZipFilePath) and return false without touching the destination when the zip is missing. I'm making it return bool as well: true after either extraction mode completes, false for the skip. That keeps the two methods symmetrical, and a future caller can tell a real unpack from a no-op. The early return inside the non-overwrite branch becomes return true, and the end of the method, after DeleteFile(sourceZipFilePath), gains return true.

I considered wrapping ZipFile.Open in a try/catch for FileNotFoundException instead of checking first. An explicit existence check says exactly what is being tolerated: the zip isn't there because the download that was meant to produce it was abandoned. It also uses the FileExists wrapper that the rest of the class already uses for the same kind of check in the catch branches.

I also considered leaving UnZip_OverWrite alone and fixing only the callers with the new DownloadFile result. That would fix CheckAndCreateDirectories but not the Oxide code, which I'm not touching. So the guard in UnZip_OverWrite is the part that covers every caller. The check in CheckAndCreateDirectories still helps: it makes the intent readable at the call site and avoids calling into the unzip at all when there is nothing to do. That call site becomes: store the result in steamCmdDownloaded, and only call UnZip_OverWrite inside an if on it.

Here is a concrete trace of the Oxide staging case under the present lines. DownloadFile(Oxide_Beta_URL, Oxide_BetaZIP_Temp, "Oxide.Rust-staging.zip") hits a WebException. "Oxide.Rust-staging.zip" does not contain the launcher exe name or "steamcmd.zip" but does contain "Oxide", so the Oxide branch deletes the temp zip and runs the fallback. When it returns, UnZip_OverWrite(Oxide_BetaZIP_Temp, Oxide_UnZipToLocation, true) throws FileNotFoundException from ZipFile.Open. Under the new lines, DownloadFile returns false, which the Oxide code ignores. UnZip_OverWrite then finds no file at Oxide_BetaZIP_Temp, returns false, and nothing is created, deleted or thrown. The Oxide stage then continues as the fallback intended.

Now the successful SteamCMD case. DownloadFile(SteamCMD_URL, SteamCmd_zip, "steamcmd.zip") saves the file, adds FullControl for myUserName, and now returns true. steamCmdDownloaded is true, so UnZip_OverWrite runs in overwrite mode exactly as before. The existence check passes, entries are extracted over STEAM_CMD_DIR, DeleteFile removes the zip, and the method returns true. Apart from the discarded return values, nothing observable differs from today.

There are some edge cases to check. The generic else branch calls ExitApplication, which probably ends the process. If it ever returned, control would now fall through to return false, which is the right answer for a failed download. If AddFileSecurity throws, that exception was never caught by the WebException handler and still propagates exactly as before, and return true is never reached. The non-overwrite extraction still throws when a target file exists, before any return value is produced, so its documented behaviour stands. One small side effect of the guard is that a null path, or a path naming a folder rather than a file, now yields false instead of whatever exception ZipFile.Open would have raised. No current caller passes either, so I'll accept that. The guard runs before Directory.CreateDirectory in the overwrite path, so a skipped unpack also no longer creates an empty destination folder.

Comments need attention too. The one on the launcher branch says the caller's next steps still run. That stays true, but the point now is that the failure is reported back so those steps can be skipped, so I'll reword it. The summaries for DownloadFile and UnZip_OverWrite need to describe their results. The comment above the SteamCMD unzip call moves inside the new if and stays accurate there. The class header says failures are not passed back as exceptions, and that is still true, since a bool is not an exception, so it can stay.

For tests, the useful pins are these. UnZip_OverWrite on a path with no file returns false, does not throw, and leaves the destination directory uncreated. On a small real archive in overwrite mode it returns true, writes the entries and deletes the zip. In non-overwrite mode it returns true and leaves the zip in place. DownloadFile's true path needs a network or a local server, so that part is better covered indirectly. A test for the skip in CheckAndCreateDirectories would need the failure handler stubbed, which the current static design doesn't easily allow, so I'll rely on the UnZip_OverWrite tests to cover the crash that matters.

@@ -78,10 +78,17 @@
                         // The zip is written to SteamCmd_zip. The third argument is only a display
                         // name, but DownloadFile's error branches also match on it, so it must
                         // contain "steamcmd.zip" to get the Steam failure handling.
-                        DownloadFile(StringPool.SteamCMD_URL, StringPool.SteamCmd_zip, "steamcmd.zip");
-                        // Overwrite mode writes over any partial install and then deletes the
-                        // downloaded zip.
-                        UnZip_OverWrite(StringPool.SteamCmd_zip, StringPool.STEAM_CMD_DIR, true);
+                        bool steamCmdDownloaded = DownloadFile(StringPool.SteamCMD_URL, StringPool.SteamCmd_zip, "steamcmd.zip");
+
+                        // A failed download has already been routed to the Steam failure handler
+                        // and its partial zip removed, so there is nothing to unpack. Unpacking is
+                        // only attempted when the zip really arrived.
+                        if (steamCmdDownloaded)
+                        {
+                            // Overwrite mode writes over any partial install and then deletes the
+                            // downloaded zip.
+                            UnZip_OverWrite(StringPool.SteamCmd_zip, StringPool.STEAM_CMD_DIR, true);
+                        }
                     }
                 }
 
@@ -166,8 +173,12 @@
             /// outputFile is the destination path. downloadfile is only shown to the user and
             /// compared in the catch block to choose a failure route, so callers must pass names
             /// that match those branches.
-            /// </summary>
-            public static void DownloadFile(string downloadUrl, string outputFile, string downloadfile)
+            /// Returns true once the file is saved and its access rule added. Returns false after
+            /// a WebException has been handled and any partial file removed, so a caller that goes
+            /// on to unpack the file can tell there is nothing to unpack. Callers that ignore the
+            /// result behave as before.
+            /// </summary>
+            public static bool DownloadFile(string downloadUrl, string outputFile, string downloadfile)
             { // Download a file from URL
 
                 #region DownloadWithRND / NoRND
@@ -194,6 +205,9 @@
                         // Adds control after download
                         AddFileSecurity(outputFile, StringPool.myUserName, FileSystemRights.FullControl, AccessControlType.Allow);
                         //END DOWNLOAD
+
+                        // The file is on disk and usable.
+                        return true;
                     }
                     catch (WebException ex)
                     {
@@ -212,7 +226,8 @@
                             if (FileExists(outputFile))
                             { DeleteFile(outputFile); }
 
-                            // If this call returns, the caller's next steps still run.
+                            // If this call returns, the failure is reported back to the caller
+                            // below so that its next steps, such as unpacking, can be skipped.
                             ARSLMain.ARSL_Launcher(StringPool.Launcher.exefailhandle, true);
                         }
                         else if (downloadfile.Contains("steamcmd.zip"))
@@ -250,6 +265,10 @@
                         }
                     }
                 }
+
+                // Reached only when the catch above handled a failed download, so there is no
+                // file at outputFile for the caller to use.
+                return false;
                 #endregion
             }
 
@@ -257,17 +276,28 @@
             /// With overwrite false, ExtractToDirectory unpacks everything and throws if a target
             /// file already exists; the method then returns before the zip is deleted. With
             /// overwrite true, each entry is written on its own and replaces any existing file.
-            /// </summary>
-            public static void UnZip_OverWrite(string sourceZipFilePath, string destinationDirectoryName, bool overwrite = true)
+            /// Returns true once either mode has finished extracting. Returns false, without
+            /// touching the destination, when there is no zip at sourceZipFilePath, for example
+            /// because the download that should have produced it failed.
+            /// </summary>
+            public static bool UnZip_OverWrite(string sourceZipFilePath, string destinationDirectoryName, bool overwrite = true)
             { // Extracts from a .zip file
 
                 #region UNZIP_METHOD
+                // A failed download has already removed its partial zip, and callers unpack
+                // straight after downloading. Without the zip there is nothing to extract, so
+                // report that instead of letting ZipFile.Open throw FileNotFoundException.
+                if (!FileExists(sourceZipFilePath))
+                {
+                    return false;
+                }
+
                 using (ZipArchive archive = ZipFile.Open(sourceZipFilePath, ZipArchiveMode.Read))
                 {
                     if (!overwrite)
                     {
                         archive.ExtractToDirectory(destinationDirectoryName);
-                        return;
+                        return true;
                     }
 
                     // CreateDirectory returns the folder's full path, which gives a normalised
@@ -305,6 +335,8 @@
                 // Reached only after a complete overwrite extraction, so the zip is removed only
                 // once all its entries are written.
                 DeleteFile(sourceZipFilePath);
+
+                return true;
                 #endregion
             }
 
